An app that receives a transaction error code must compare it with two separate constants to learn whether the transaction timed out, and a check against only the general one misses contactless time-outs. Let the code itself say whether it is a time-out of either kind.

TimeOutError and TimeOutErrorContactless are separate Java fields, and the comment on the second says outright that the two properties return different constants. Nothing beside them links the two, so the knowledge that both mean a time-out has to live in every caller. The listener callbacks CloseTransactionCompleted and TestCheckComplete hand over lists of these codes, so a handler that wants to offer a retry has to remember both names for each entry. Forgetting the contactless one compiles cleanly and simply goes unnoticed.

I add a read-only instance property, IsTimeOut, next to the contactless constant. It belongs on the code object because callers already hold one, either from a list or from TransactionException. Making TimeOutErrorContactless return the general constant would also unify the check, but it would destroy a distinction that some callers may want, so both constants keep their ids. Matching on the text of the name is another route, but it would sweep in any future field that happened to share the prefix.

The comparison goes through Equals instead of the reference operator. Each constant getter performs its own field read and wraps the result, and I do not want the answer to depend on getting the same managed peer every time. Equals probably ends in the Java equals method, which is the right authority here. The general constant is tested first, so a general time-out needs one field read and anything else needs two, the same as writing both comparisons by hand.

Take a code equal to TimeOutErrorContactless: today Equals (TimeOutError) gives false and a caller who stops there misses it, while IsTimeOut gives true. For TransactionAbortedError both comparisons are false, so IsTimeOut is false. A test on a device should pin down those two cases plus TimeOutError itself. The header comment describes only static constants, so it needs to mention the new property and limit the member id description to the constants.

@@ -1,6 +1,7 @@
 /*
  * Exposes the constant instances of a nested Java error-code class to .NET as read-only static
- * properties. Each property passes an encoded member id to GetStaticCode: the Java field name, a
+ * properties, and adds IsTimeOut, which tells whether a code is one of the time-out constants.
+ * Each constant's property passes an encoded member id to GetStaticCode: the Java field name, a
  * dot, then the field's JNI type signature. GetStaticCode reads that static field through the
  * shared _members table and wraps the returned reference in a managed peer. _members is built once
  * from the Java class name and the managed type, and it also backs the class_ref, JniPeerMembers,
@@ -139,11 +140,22 @@
 
 			/// <summary>
 			/// This is a separate Java field from TimeOutError. The longer name makes its id
-			/// distinct, so the two properties return different constants.
+			/// distinct, so the two properties return different constants. IsTimeOut is true for
+			/// both.
 			/// </summary>
 			[Register ("TimeOutErrorContactless")]
 			public static TransactionErrorCode TimeOutErrorContactless {
 				get { return GetStaticCode ("TimeOutErrorContactless.Lcom/zaltavex/cardeasemobile/CardEaseMobileErrorCode$TransactionErrorCode;"); }
+			}
+
+			/// <summary>
+			/// True when this code is TimeOutError or TimeOutErrorContactless, so a caller that
+			/// treats every time-out alike needs only one check. The comparison uses Equals, not
+			/// reference identity, so it does not rely on every read of a constant handing back
+			/// the same managed peer.
+			/// </summary>
+			public bool IsTimeOut {
+				get { return Equals (TimeOutError) || Equals (TimeOutErrorContactless); }
 			}
 
 			[Register ("TransactionAbortedError")]
